A term written as NOT TRUE is a boolean constant, but the model does not treat it as one. As soon as any operator precedes the term, the boolean constant queries answer no, even though the value is fully known. The data type is uneven too: asked with an expected type, a leading NOT reports Bool, but asked without one, the node reports the bare term's type. We want NOT understood in both cases: boolean constants behind any number of NOTs are recognised and read with the right value, and the type is Bool either way. Other operators keep their present treatment.

I start from what the node does with NOT today. IsConstantBoolean goes through IsSingle, and IsSingle returns false as soon as HasOperators is true. TryGetConstantBoolean wraps all its work in a check for no operators, and otherwise falls through to a false value and a false result. Neither one looks at which operator is present, so NOT TRUE and NOT of an unknown variable get the same answer.

The cause is a rule that is right for most constant kinds but too blunt for this one. A string behind an operator is not a string constant in any useful sense. NOT is different, because it maps one boolean constant to another, and the result depends on nothing but the term and the number of NOTs. The information is already in the operator list; the boolean queries just throw it away.

The second gap is in the data type. GetDataType with an expected type checks the first operator and returns BaseDataType.Bool when it is Not. The overload without an argument returns the term's own type, or DataType.Unknown without a term. The same node can therefore describe itself in two ways depending on which overload is asked. I treat this as part of the same need, since both come down to whether the node understands that NOT yields a boolean.

For the constants, I want one helper that walks the operators once and answers two questions: is every operator a NOT, and does the total flip the value. TryFoldNotOperators does that. With no operators it succeeds with inverted false, so plain terms follow the same path as before. With each NOT it toggles inverted, and the first operator of another type makes it fail and resets the flag.

One option is to let IsSingle ignore operators altogether. That is wrong, because the call query beside the boolean one uses it as well, and NOT in front of a call is not simply a call. I keep IsSingle strict and move its term test into IsSingleTerm. IsSingle becomes the absence of operators plus that test, and IsConstantBoolean combines the same test with the folding helper. The generic match and the parenthesis delegation stay in one place.

Another option is to fold at parse time, replacing NOT TRUE by FALSE in the tree. I reject it because the node models what the programmer wrote, and anything that prints or positions the source would lose the operator. Answering the query from the existing list leaves the tree alone.

Reading the value needs the same split. TryGetTermBoolean looks only at the term: a direct IKrlConstantBoolean gives its Value, and an EmbracedExpression is asked through its own TryGetConstantBoolean. TryGetConstantBoolean then applies the inversion by comparing the term's value with the flag, using inequality. I apply it only after the term lookup has succeeded, so a failed lookup can never come back as true by accident; the failing path still hands out false.

Take NOT TRUE. Under the present lines IsConstantBoolean returns false, and TryGetConstantBoolean returns false with value false. Under the new lines IsConstantBoolean returns true, and TryGetConstantBoolean returns true with value false. The out value happens to match in both cases, so a test that checks only the value would pass today and prove nothing; the return value has to be asserted as well.

NOT NOT TRUE is the better probe of the arithmetic. Today it is rejected like any other list with operators. With the folding, inverted goes to true and back to false, so the result is true with value true. NOT (FALSE) exercises the other branch: the parenthesised expression should report FALSE, and the outer NOT turns it into true. If the inner expression carries its own NOT, it probably reaches another node of this kind and folds there first, which composes correctly.

Mixed lists need a decision. The parser code for the binary NOT also adds its operator to this same list, so the list can hold something other than Not. I do not try to evaluate that operator on a boolean: any operator whose Type differs from UnaryOperatorType.Not makes the helper fail, and the boolean queries answer as they do now. That holds wherever in the list the other operator stands.

For the data type I keep the existing condition exactly: only the first operator matters, because the outermost operator decides the type of the result. I move it into HasLeadingNot and use it in both overloads. For NOT x with an integer x, the overload without an argument currently returns the integer type and will return Bool. A leading NOT with no term also changes there, from Unknown to Bool, which matches what the other overload already does. When another operator leads, the term still decides.

Callers will notice the difference, and that is intended. Unary returns Negation.IsConstantBoolean() directly, so it will now report NOT TRUE as a constant as well. Code that sees a positive answer and then casts the term to a boolean constant, ignoring the operators, would read the wrong value; I expect callers use the TryGet method instead, but that still has to be checked. The same goes for anything that relied on the bare term type from the argument-free GetDataType.

Some comments become untrue and have to follow. The summary above IsSingle says it backs the Is* queries and fails on any operator, which no longer covers the boolean one. The summary above TryGetConstantString describes a shared no-operator pattern for the TryGet methods after it, so it has to name the boolean exception. The file header speaks of operators being only rejected or ignored, and the data type summary says they play no part. Each of these should state the new rule.

Tests should pin down the boolean pair for TRUE, NOT TRUE, NOT NOT TRUE and NOT (FALSE), asserting both the result and the value. They should also cover a list mixing NOT with another operator, and a NOT in front of a variable, both of which must stay non-constant. For types, both overloads should return Bool for a leading NOT over an integer, and the plain integer case should keep its type. A check that NOT in front of a call is still not a call guards the strict side of IsSingle.

@@ -1,7 +1,9 @@
 /*
  * Models a term preceded by zero or more unary operators and answers constant and reference
- * queries about it. Each query method first rejects or ignores the operator list by its own rule,
- * then tests the term's concrete type. For a parenthesised EmbracedExpression it delegates to that
+ * queries about it. Each query method first rejects, ignores or evaluates the operator list by its
+ * own rule. NOT is the only operator evaluated: the boolean constant queries fold it into their
+ * answer, and the data type queries report Bool when it leads the list. The method then tests the
+ * term's concrete type. For a parenthesised EmbracedExpression it delegates to that
  * expression's matching method, so nested parentheses are peeled recursively. Position, line and
  * module are not stored but read from the first operator and the term, so their setters discard
  * what they are given. The operator list is allocated only when first needed, and the read-only
@@ -176,24 +178,34 @@
             return IsSingle<IKrlCall>((x)=>x.IsCall());
         }
 
+        /// <summary>
+        /// NOT turns one boolean constant into another, so a list holding nothing but NOT leaves the
+        /// node constant: NOT TRUE counts just as FALSE does. Any other operator gives false.
+        /// </summary>
         public bool IsConstantBoolean()
         {
-            return IsSingle<IKrlConstantBoolean>((x) => x.IsConstantBoolean());
-        }
-
-        /// <summary>
-        /// Shared test behind the Is* queries: false when any operator is present, true when the
-        /// term is already a T, and otherwise the predicate decides for a parenthesised term. A
-        /// null term is neither T nor EmbracedExpression, so it yields false. Example: (( 5 )) with
-        /// no operators reaches the inner expression's IsConstantInteger.
+            return TryFoldNotOperators(out _)
+                && IsSingleTerm<IKrlConstantBoolean>((x) => x.IsConstantBoolean());
+        }
+
+        /// <summary>
+        /// Shared test behind the Is* queries that accept no operator at all: false when any
+        /// operator is present, otherwise the term decides. IsConstantBoolean does not use it,
+        /// because it tolerates NOT.
         /// </summary>
         private bool IsSingle<T>(Predicate<EmbracedExpression> embraced)
         {
-            if(HasOperators())
-            {
-                return false;
-            }
-
+            return !HasOperators() && IsSingleTerm<T>(embraced);
+        }
+
+        /// <summary>
+        /// Tests the term without regard to the operators: true when it is already a T, and
+        /// otherwise the predicate decides for a parenthesised term. A null term is neither T nor
+        /// EmbracedExpression, so it yields false. Example: (( 5 )) reaches the inner expression's
+        /// IsConstantInteger.
+        /// </summary>
+        private bool IsSingleTerm<T>(Predicate<EmbracedExpression> embraced)
+        {
             if (Term is T)
             {
                 return true;
@@ -279,7 +291,8 @@
         /// <summary>
         /// This method and the TryGet methods after it share one pattern: with no operators, match
         /// the term type directly or delegate to a parenthesised term; otherwise, or when neither
-        /// matches, report false with a default out value.
+        /// matches, report false with a default out value. TryGetConstantBoolean departs from it in
+        /// one point: it also accepts NOT operators and applies them to the value.
         /// </summary>
         public bool TryGetConstantString(out string value)
         {
@@ -301,20 +314,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Evaluates leading NOT operators, so NOT TRUE gives false and NOT NOT TRUE gives true.
+        /// The inversion is applied only to a value that was really found, which keeps the out
+        /// value at false whenever the result is false.
+        /// </summary>
         public bool TryGetConstantBoolean(out bool value)
         {
-            if (!HasOperators())
-            {
-                if(Term is IKrlConstantBoolean boolean)
-                {
-                    value = boolean.Value;
-                    return true;
-                }
-
-                if(Term is EmbracedExpression exp)
-                {
-                    return exp.TryGetConstantBoolean(out value);
-                }
+            if (TryFoldNotOperators(out var inverted) && TryGetTermBoolean(out var termValue))
+            {
+                value = termValue != inverted;
+                return true;
+            }
+
+            value = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the boolean of the term alone, directly or through parentheses; the operators in
+        /// front of the term are left to the caller.
+        /// </summary>
+        private bool TryGetTermBoolean(out bool value)
+        {
+            if(Term is IKrlConstantBoolean boolean)
+            {
+                value = boolean.Value;
+                return true;
+            }
+
+            if(Term is EmbracedExpression exp)
+            {
+                return exp.TryGetConstantBoolean(out value);
             }
 
             value = false;
@@ -427,11 +458,16 @@
         }
 
         /// <summary>
-        /// Type of the term alone, or Unknown when there is no term; the operators play no part in
-        /// this overload.
+        /// Bool when a NOT leads the operators, as in the overload with an expected type. Otherwise
+        /// the type of the term alone, or Unknown when there is no term.
         /// </summary>
         public IKrlDataType GetDataType()
         {
+            if(HasLeadingNot())
+            {
+                return BaseDataType.Bool;
+            }
+
             return Term?.GetDataType() ?? DataType.Unknown;
         }
 
@@ -442,7 +478,7 @@
         /// </summary>
         public IKrlDataType GetDataType(IKrlDataType expectedType)
         {
-            if(operators?.FirstOrDefault()?.Type == UnaryOperatorType.Not)
+            if(HasLeadingNot())
             {
                 return BaseDataType.Bool;
             }
@@ -607,6 +643,42 @@
         private bool HasOperators()
         {
             return operators != null && operators.Count > 0;
+        }
+
+        /// <summary>
+        /// Reduces a list made only of NOT to a single flag: inverted is true for an odd number of
+        /// them and false for an even number or for no operators. Any other operator cannot be
+        /// folded into a boolean, so the result is then false and inverted is reset.
+        /// </summary>
+        private bool TryFoldNotOperators(out bool inverted)
+        {
+            inverted = false;
+            if (!HasOperators())
+            {
+                return true;
+            }
+
+            foreach (var op in operators)
+            {
+                if (op.Type != UnaryOperatorType.Not)
+                {
+                    inverted = false;
+                    return false;
+                }
+
+                inverted = !inverted;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Only the first operator is examined, because the outermost one decides the type of the
+        /// whole node.
+        /// </summary>
+        private bool HasLeadingNot()
+        {
+            return operators?.FirstOrDefault()?.Type == UnaryOperatorType.Not;
         }
 
         #endregion
